The Stock Check test runs as one long scenario. It checks the product list, the shade list, the stock lights, rejection of a bad quantity, the clearing of the shade when the product is emptied, and switching to a second product, all in one go. The first failed assert hides every later behaviour, and each step runs on whatever state the steps before it left behind. I want each of these behaviours covered by its own test that starts from a freshly opened page. Every existing check must be kept. The bad-quantity case should also confirm that the row gets no stock light.

At present a single Fact, StockCheckShowsEachPacksStockLight, signs in, opens Stock Check and walks through the whole page. It asserts the three products in order, chooses "0012 EXT EMULSION", and asserts its three shades. It chooses "Q521 IVORY" and waits for three pack rows, then checks rows 0 and 1 for green and amber lights. Next it types "abc" into row 2 and expects the "Invalid input for quantity" toast and an emptied field. After that it empties the product and expects the shade text and suggestions to be gone. Finally it picks "0057 INT EMULSION" and "Q554 MINT" and expects green on row 1 for 16 tins.

That is really six behaviours joined end to end. If the product list comes back in a different order, the test stops at the first Assert.Equal, and nothing is learned about the lights, the toast or the product switch. The steps are also coupled. The invalid-quantity check runs on a row list where two other rows have already been checked, and the Q554 check only works if the clearing step left the page in a usable state. A failure near the end cannot be told apart from damage caused by an earlier step.

My plan is to split the scenario into focused Facts that each open the page themselves. The sign-in, menu selection, renderer lookup and view lookups move into one instance helper, Open, which returns the three views in a small nested StockPage holder. Open has to be an instance method because it uses the injected device. The comment about the as-cast giving null for a foreign renderer moves with the Assert.NotNull it explains. Every test then begins with var page = Open(). Session.SignIn is probably safe to call once per test on the shared device collection, since the original test already has to cope with whatever state an earlier test class left behind. Whether signing in again from an already signed-in app returns frmMain cleanly still has to be checked on the device.

Several tests need "choose a product, then a shade, then wait for the rows". The existing code does this in two different ways. The first time it waits only for packs.ChildCount == 3. The second time it captures packs.Adapter first and waits for a different adapter with three rows, so that stale rows cannot satisfy the wait. I fold both into one static ChooseShade helper that always uses the stronger form. It waits until the shade list contains the wanted shade, keeps the current adapter, chooses the shade, and waits for a new adapter with three children. On a freshly opened page the kept adapter is probably null or an empty one, and any adapter built for the chosen shade differs from it, so the stronger wait costs nothing. For the switch case, such as 0012/Q521 followed by 0057/Q554, it is exactly the guard the old code spelled out inline. The two waits carry messages naming the shade, in the same spirit as the "no stock light on row" message in Check.

I considered keeping the single Fact and only adding messages to its asserts. That would make failures easier to read, but the first failure would still hide everything after it, and the steps would still depend on each other. I also considered an xUnit class fixture that opens the page once for all tests. That brings back shared state between tests, which is the thing I want to remove.

The split gives six tests. ProductsAreListedInOrder keeps the exact three-product assertion. ChoosingProductListsItsShades keeps the Count > 0 wait and the exact list "Q521 IVORY", "Q477 SKYBLUE", "7204 BWHITE". StockCheckShowsEachPacksStockLight keeps its name and the gateway comment, and still expects green for 60 on row 0 and amber for 30 on row 1. InvalidQuantityIsRejected works row 2 on its own. EmptyingProductClearsShade now empties the product after a shade has actually been chosen, so shade.Text really was "Q521 IVORY" before the check that it becomes "". That is the same precondition the old flow had. SwitchingProductRebuildsPacks chooses 0012/Q521, empties the product, chooses 0057/Q554 and expects green for "16" on row 1.

The only check I add is in the invalid-quantity case. Today, "abc" on row 2 is asserted to toast and to leave qty.Text at "", but nothing says the row's light was left alone. A handler that toasts and still sets a light would pass unnoticed. After the toast has been seen, I read img_stock_status on that row and expect ImageResource to be 0. In the old flow row 2 had never been checked, so 0 was already what it held. In the new flow row 2 is fresh, so the expectation is the same and no longer depends on which rows were checked earlier.

Take the lights test with the present lines. If the product list differs in any way, say "0057 INT EMULSION" first, the test fails at the product assertion, and the green for 60 and the amber for 30 are never evaluated. With the new tests, only ProductsAreListedInOrder fails. StockCheckShowsEachPacksStockLight chooses "0012 EXT EMULSION" by name through ChooseShade and still reports Resource.Drawable.green and Resource.Drawable.amber. Likewise, if emptying the product stopped clearing the shade, the old test would stop before the Q554 check. Now EmptyingProductClearsShade fails alone. SwitchingProductRebuildsPacks would probably fail too, since it relies on the same clearing, but the lights and toast tests stay green.

Nothing outside the class depends on these members. The test method name that already exists is kept, and Menu, View and Check are untouched apart from Check being called with page.Packs. The rows are still taken by child index through GetChildAt, as Check's comment requires. The helper's wait for three children keeps that premise. Local variables that each test no longer needs, such as main and root, stay inside Open.

@@ -31,8 +31,16 @@
 
         static T View<T>(Android.Views.View root, int id) where T : Android.Views.View => ActivityHost.Run(() => root.FindViewById<T>(id));
 
-        [Fact]
-        public void StockCheckShowsEachPacksStockLight()
+        /// <summary>The views of the CheckStock page that the tests work.</summary>
+        sealed class StockPage
+        {
+            public AutoCompleteTextView Product;
+            public AutoCompleteTextView Shade;
+            public ListView Packs;
+        }
+
+        /// <summary>Signs in as dealer 123456, opens Stock Check and looks up its views.</summary>
+        StockPage Open()
         {
             var main = Session.SignIn(device, "123456", "pass@123");
             Menu(main, "Stock Check");
@@ -41,43 +49,92 @@
             // fails.
             var root = ActivityHost.Run(() => Platform.GetRenderer(page)) as CheckStockActivity;
             Assert.NotNull(root);
-            var product = View<AutoCompleteTextView>(root, Resource.Id.txtProduct);
-            var shade = View<AutoCompleteTextView>(root, Resource.Id.txtShade);
-            var packs = View<ListView>(root, Resource.Id.lstCheckPacks);
+            return new StockPage
+            {
+                Product = View<AutoCompleteTextView>(root, Resource.Id.txtProduct),
+                Shade = View<AutoCompleteTextView>(root, Resource.Id.txtShade),
+                Packs = View<ListView>(root, Resource.Id.lstCheckPacks),
+            };
+        }
+
+        /// <summary>Chooses a product and one of its shades, then waits for a new pack list of three rows.</summary>
+        static void ChooseShade(StockPage page, string product, string shade)
+        {
+            page.Product.ChooseItem(product);
+            Assert.True(Device.WaitFor(() => page.Shade.DropDownItems.Contains(shade)), "shade " + shade + " never listed");
+            // The adapter is kept before the shade is chosen, so the wait ends only when a new
+            // adapter holds three rows, not on old rows.
+            var first = ActivityHost.Run(() => page.Packs.Adapter);
+            page.Shade.ChooseItem(shade);
+            Assert.True(Device.WaitFor(() => page.Packs.Adapter != first && page.Packs.ChildCount == 3), "no pack rows for " + shade);
+        }
+
+        [Fact]
+        public void ProductsAreListedInOrder()
+        {
+            var page = Open();
             // The three products must appear in exactly this order.
-            Assert.Equal(new[] { "0012 EXT EMULSION", "0057 INT EMULSION", "0031 ENAMEL GLOSS" }, product.DropDownItems);
+            Assert.Equal(new[] { "0012 EXT EMULSION", "0057 INT EMULSION", "0031 ENAMEL GLOSS" }, page.Product.DropDownItems);
+        }
 
-            product.ChooseItem("0012 EXT EMULSION");
-            Assert.True(Device.WaitFor(() => shade.DropDownItems.Count > 0));
-            Assert.Equal(new[] { "Q521 IVORY", "Q477 SKYBLUE", "7204 BWHITE" }, shade.DropDownItems);
-            shade.ChooseItem("Q521 IVORY");
-            Assert.True(Device.WaitFor(() => packs.ChildCount == 3));
+        [Fact]
+        public void ChoosingProductListsItsShades()
+        {
+            var page = Open();
+            page.Product.ChooseItem("0012 EXT EMULSION");
+            Assert.True(Device.WaitFor(() => page.Shade.DropDownItems.Count > 0));
+            Assert.Equal(new[] { "Q521 IVORY", "Q477 SKYBLUE", "7204 BWHITE" }, page.Shade.DropDownItems);
+        }
+
+        [Fact]
+        public void StockCheckShowsEachPacksStockLight()
+        {
+            var page = Open();
+            ChooseShade(page, "0012 EXT EMULSION", "Q521 IVORY");
             // The gateway's stock at the dealer's plant 2001: 0012Q521 pack 320 holds 24 tins there (64 in all);
             // pack 210 is held only elsewhere, so its total of 60 counts.
-            Assert.Equal(Resource.Drawable.green, Check(packs, 0, "60"));
-            Assert.Equal(Resource.Drawable.amber, Check(packs, 1, "30"));
+            Assert.Equal(Resource.Drawable.green, Check(page.Packs, 0, "60"));
+            Assert.Equal(Resource.Drawable.amber, Check(page.Packs, 1, "30"));
+        }
+
+        [Fact]
+        public void InvalidQuantityIsRejected()
+        {
+            var page = Open();
+            ChooseShade(page, "0012 EXT EMULSION", "Q521 IVORY");
             int toasts = Device.ToastCount;
-            // Row 2's plus button, given non-numeric text, must toast and empty the field.
-            var qty = View<EditText>(packs.GetChildAt(2), Resource.Id.edit_pack_quantitiy);
+            // Row 2's plus button, given non-numeric text, must toast, empty the field and set no
+            // stock light.
+            var row = page.Packs.GetChildAt(2);
+            var qty = View<EditText>(row, Resource.Id.edit_pack_quantitiy);
             qty.Enter("abc");
-            View<Button>(packs.GetChildAt(2), Resource.Id.btnPlus).PerformClick();
+            View<Button>(row, Resource.Id.btnPlus).PerformClick();
             Assert.True(Device.Toasted(toasts, "Invalid input for quantity"));
             Assert.Equal("", qty.Text);
+            Assert.Equal(0, View<ImageView>(row, Resource.Id.img_stock_status).ImageResource);
+        }
 
+        [Fact]
+        public void EmptyingProductClearsShade()
+        {
+            var page = Open();
+            ChooseShade(page, "0012 EXT EMULSION", "Q521 IVORY");
             // Emptying the product also empties the shade text and its suggestions.
-            product.Enter("");
-            Assert.Equal("", shade.Text);
-            Assert.Empty(shade.DropDownItems);
+            page.Product.Enter("");
+            Assert.Equal("", page.Shade.Text);
+            Assert.Empty(page.Shade.DropDownItems);
+        }
 
-            product.ChooseItem("0057 INT EMULSION");
-            Assert.True(Device.WaitFor(() => shade.DropDownItems.Contains("Q554 MINT")));
-            // The adapter is kept before the new shade is chosen, so the wait ends only when a new
-            // adapter holds three rows, not on the old rows.
-            var first = ActivityHost.Run(() => packs.Adapter);
-            shade.ChooseItem("Q554 MINT");
-            Assert.True(Device.WaitFor(() => packs.Adapter != first && packs.ChildCount == 3));
+        [Fact]
+        public void SwitchingProductRebuildsPacks()
+        {
+            var page = Open();
+            ChooseShade(page, "0012 EXT EMULSION", "Q521 IVORY");
+            page.Product.Enter("");
+            // ChooseShade waits for a new adapter, so the old Q521 rows cannot end the wait.
+            ChooseShade(page, "0057 INT EMULSION", "Q554 MINT");
             // 0057Q554 pack 320 holds 16 tins at plant 2001.
-            Assert.Equal(Resource.Drawable.green, Check(packs, 1, "16"));
+            Assert.Equal(Resource.Drawable.green, Check(page.Packs, 1, "16"));
         }
 
         /// <summary>Types the quantity on a pack row, presses its check button and returns the stock light shown.</summary>
